A channel procedure's sub-recipes can be added, inserted, removed and replaced, but there is no way to change their order. The only workaround is to remove a sub-recipe and insert it again elsewhere. That loses track of which sub-recipe is active, because the active index stays at the same number while the items under it shift. Users want to reorder sub-recipes in a channel, including stepping one up or down a place. After any reorder, the sub-recipe that was active must still be the active one. Invalid positions should be rejected without changing anything.

The class keeps its sub-recipes in a private list, and the active one is recorded as a plain integer, activeSubRecipeIndex. AddSubRecipe and AddSubRecipeAt write that field directly when setActive is true. The public ActiveSubRecipeIndex setter clamps it into 0..Count-1. Nothing ties the stored number to a particular sub-recipe object. It is only a position.

That is why reordering is awkward today. A caller who wants to move a sub-recipe can only call RemoveSubRecipe and then AddSubRecipeAt. Take four sub-recipes A, B, C, D with B active at index 1, and move A to the end. RemoveSubRecipe(0) leaves B, C, D with the index still 1, so C is now under it. AddSubRecipeAt(A, 3, false) appends A, which is allowed because insertIndex may equal Count. The result is B, C, D, A with index 1, and C is active instead of B. Passing setActive as true does not help either, because the index then becomes 3 and A, the moved item, becomes active.

Another case: D active at index 3, moved to position 1. After RemoveSubRecipe(3) the list has three items and the index 3 points past the end. After inserting D at 1 the list is A, D, B, C, and index 3 lands on C. In both cases the user's selection silently changes to a different sub-recipe.

What I want is a move operation owned by the class. It changes the order in one step and carries the active index along with the item it referred to. The class is the only place that knows both the list and the index, so the bookkeeping belongs here rather than in every caller.

The core method is MoveSubRecipe(int fromIndex, int toIndex). Both indices must lie in 0..Count-1. Outside that range it returns false and touches nothing, in the same style as RemoveSubRecipe and SetSubRecipe. The allowed range for toIndex differs from AddSubRecipeAt, which accepts Count. A move does not change the number of items, so Count is never a valid final position.

The implementation takes the item out with RemoveAt and puts it back with Insert at toIndex. I checked that this gives the position I mean and not one off. With four items, moving 0 to 3 leaves three items after the removal, and inserting at 3 appends. The item ends up last, at index 3. Moving 3 to 1 removes the last item and inserts it at 1, giving A, D, B, C. A move where fromIndex equals toIndex is valid, so it returns true without doing anything.

The active index is remapped by a small static helper, IndexAfterMove, which gives the new position of whatever item sat at a given index before the move. The moved item goes to toIndex. When moving towards the end, the items at fromIndex+1 through toIndex each move one place earlier. When moving towards the start, the items at toIndex through fromIndex-1 each move one place later. Everything else keeps its index.

Applied to the examples, moving 0 to 3 with index 1 gives 0, so B stays active. Moving 3 to 1 with index 3 gives 1, so D stays active. With index 2 on C in that second move, the result is 3, which is where C now sits.

I considered the ActiveSubRecipeIndex setter for the final assignment but write the field directly, as AddSubRecipe does. The helper's result is already correct, and going through the clamp could hide a mistake.

The stored index can already be stale, for example past the end after a removal. In that case the helper leaves it alone, since it can neither equal a valid fromIndex nor fall inside either shifted range. I am deliberately not fixing stale indices as part of this; that is a separate question about removal.

For callers holding a sub-recipe object, such as the editor frame that removes by object today, there is an overload MoveSubRecipe(subRecipe, toIndex). It needs the current position, so I add a public IndexOfSubRecipe that returns -1 for null or for an item not in the list. It uses List.IndexOf, so if the same object was added twice, which AddSubRecipe does not prevent, the first occurrence is the one moved. Rejecting null up front matches RemoveSubRecipe(subRecipe). It also means a null slot left by SetSubRecipe cannot be moved by reference, though it can still be moved by index.

A list editor typically has up and down buttons, so I add MoveSubRecipeUp and MoveSubRecipeDown. They just delegate with index - 1 and index + 1. Up on the first item asks for -1 and Down on the last item asks for Count, so both return false through the same bounds check, with no extra guards to keep in sync. Overflow for an extreme index such as int.MaxValue never matters, because fromIndex is checked first and fails.

A move leaves ParentRecipe alone. Every item already in the list belongs to this channel, and changing the link would be a side effect the task does not ask for. The change adds no fields, so the serialized form stays as it is, and OnSerializing and OnDeserialized need nothing new. The header comment and the comment on ActiveSubRecipeIndex each get a sentence saying that moves keep the active index on the same sub-recipe. Existing callers are unaffected because no current method changes behaviour.

A test should pin down several things:
- Moving forwards and backwards produces the expected order.
- The active index follows the active item whether that item is the one moved, one that was passed over, or one outside the range.
- A same-position move returns true and changes nothing.
- Invalid indices return false and leave both the list and the index untouched.
- Up on index 0 and Down on the last index return false.
- Moving by reference an object that is not in the list returns false.

@@ -5,6 +5,8 @@
  * OnDeserialized rebuilds the list through AddSubRecipe, so those links exist again after loading.
  * ParentRecipe and IsDerived are not serialized; IsDerived travels as a "Derived" entry in
  * serializedData, written before serializing and read back afterwards.
+ * MoveSubRecipe and its up/down helpers reorder the list and keep the active index on the same
+ * sub-recipe it pointed at before the move.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
       }
 
 
+      /// <summary>
+      /// Returns the position of the given sub-recipe, or -1 when it is null or not in the list.
+      /// If the same object was added more than once, the first position is returned.
+      /// </summary>
+      public int IndexOfSubRecipe(SpatialTemporalChannelSubRecipe subRecipe)
+      {
+         if (subRecipe == null)
+            return -1;
+
+         return this.subRecipes.IndexOf(subRecipe);
+      }
+
+
       private int activeSubRecipeIndex;
 
       /// <summary>
@@ -78,6 +93,7 @@
          get { return this.activeSubRecipeIndex; }
          // Clamped into 0..Count-1: with 3 sub-recipes, 7 becomes 2 and -4 becomes 0. With none,
          // Min gives at most -1 and Max lifts the result to 0.
+         // MoveSubRecipe writes the field directly so that it keeps pointing at the same item.
          set { this.activeSubRecipeIndex = Math.Max(Math.Min(value, this.subRecipes.Count - 1), 0); }
       }
 
@@ -170,6 +186,47 @@
 
          this.subRecipes.Remove(subRecipe);
          return true;
+      }
+
+      /// <summary>
+      /// Moves the sub-recipe at fromIndex so that it ends up at toIndex, and the items in between
+      /// shift by one place. Both indices must lie in 0..Count-1; otherwise nothing changes and
+      /// false is returned. The active sub-recipe stays the same item, so the active index follows
+      /// it to its new position. ParentRecipe is left as it is.
+      /// </summary>
+      public bool MoveSubRecipe(int fromIndex, int toIndex)
+      {
+         if (fromIndex < 0 || fromIndex >= this.subRecipes.Count)
+            return false;
+
+         if (toIndex < 0 || toIndex >= this.subRecipes.Count)
+            return false;
+
+         // Moving onto the same position is valid but changes nothing.
+         if (fromIndex == toIndex)
+            return true;
+
+         // With 4 sub-recipes, moving 0 to 3 takes the first item out, leaving 3, and inserting
+         // at 3 appends it, so it really ends up last.
+         SpatialTemporalChannelSubRecipe subRecipe = this.subRecipes[fromIndex];
+         this.subRecipes.RemoveAt(fromIndex);
+         this.subRecipes.Insert(toIndex, subRecipe);
+
+         this.activeSubRecipeIndex = IndexAfterMove(this.activeSubRecipeIndex, fromIndex, toIndex);
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the given sub-recipe to toIndex. Returns false if it is null, not in this list, or
+      /// toIndex lies outside 0..Count-1.
+      /// </summary>
+      public bool MoveSubRecipe(SpatialTemporalChannelSubRecipe subRecipe, int toIndex)
+      {
+         int fromIndex = this.IndexOfSubRecipe(subRecipe);
+         if (fromIndex < 0)
+            return false;
+
+         return this.MoveSubRecipe(fromIndex, toIndex);
       }
 
       /// <summary>
@@ -223,6 +280,44 @@
       }
 
 
+      /// <summary>
+      /// Moves the sub-recipe at index one place towards the start. Returns false for the first
+      /// item or an index outside the list.
+      /// </summary>
+      public bool MoveSubRecipeUp(int index)
+      {
+         return this.MoveSubRecipe(index, index - 1);
+      }
+
+      /// <summary>
+      /// Moves the sub-recipe at index one place towards the end. Returns false for the last
+      /// item or an index outside the list.
+      /// </summary>
+      public bool MoveSubRecipeDown(int index)
+      {
+         return this.MoveSubRecipe(index, index + 1);
+      }
+
+      // Returns where the item that sat at index before a move from fromIndex to toIndex sits
+      // afterwards. The moved item lands on toIndex, the items it passed over move one place
+      // back towards fromIndex, and every other index, including a stale one, stays as it is.
+      private static int IndexAfterMove(int index, int fromIndex, int toIndex)
+      {
+         if (index == fromIndex)
+            return toIndex;
+
+         // Moving towards the end: items from fromIndex+1 to toIndex move one place earlier.
+         if (fromIndex < toIndex && index > fromIndex && index <= toIndex)
+            return index - 1;
+
+         // Moving towards the start: items from toIndex to fromIndex-1 move one place later.
+         if (toIndex < fromIndex && index >= toIndex && index < fromIndex)
+            return index + 1;
+
+         return index;
+      }
+
+
       [OnSerializing]
       void OnSerializing(StreamingContext context)
       {
